The constructor that builds the finished-order view is hard to read in several places. The customer lookup is a hand-rolled loop with a mutable variable and a manual break. The main-phone choice searches the phone list twice. The set of combo item ids is a lazy query that is walked again for every order item and counted with a LINQ call. Payments and discounts are copied with explicit loops. The code should state each step directly, in the same LINQ style the file already uses. The resulting JSON, the client lookup order and the exceptions must stay exactly as they are today.

The constructor works, but a few of its idioms hide what it means. For non-delivery orders it declares `IClient clientOrder = null`, checks `order.CustomerIds` for null, loops over the ids, assigns each `GetClientById` result, and breaks on the first non-null one. That is a "first non-null projection" written out by hand. I can write it as `order.CustomerIds?.Select(id => PluginContext.Operations.GetClientById(id)).FirstOrDefault(x => x != null)`. `Select` is lazy, so `GetClientById` is still called once per id in order and stops at the first hit, just as the `break` does. A null `CustomerIds` still leaves the client null. I keep the explicit `IClient` type so the declaration reads as before, and the comment about lookup order stays true.

The phone choice is a nested ternary. It calls `FirstOrDefault(x => x.IsMain)` only to compare it with null, then calls `First(x => x.IsMain)` to fetch the same element again. Collapsing that into `(FirstOrDefault(x => x.IsMain) ?? First()).Value` gives the same result with one search and no second level of `?:`. The existing comparison with null shows that the phone element is a reference type, so `??` applies. The outer guard for a null or empty `Phones` list stays, so a client with no phones still gets `""`. For phones [A, B(main)], the current code finds B, checks it against null, finds B again and returns its value. The new expression finds B once and returns the same value. For [A, C] with neither main, both versions fall back to `First()`, which is A.

The combo ids are the part I most want to fix. `combosItems` is either a `List<Guid>` or `SelectMany(...).ToList().Select(x => x.Value)`. The second form is a deferred `IEnumerable<Guid>` over a materialised list of pairs. Every `combosItems.Contains(x.Id)` in the filter over `order.Items` re-runs that `Select`, and `combosItems.Count()` later walks it once more. The two branches of the ternary also have different static types, which makes the variable harder to reason about. Building one `HashSet<Guid>` up front removes the repeated walks and gives `Contains` and `Count` their plain meaning. `HashSet` lives in `System.Collections.Generic`, and `Enumerable.Empty<Guid>()` comes from `System.Linq`. Both are already imported, so no new using is needed.

I looked at other shapes for the combo ids. A `List<Guid>` through `ToList()` would fix the laziness but keep linear `Contains`. Dropping the variable and testing `order.Combos` directly would change the guard's meaning, because today the guard is about whether any combo actually lists items. The set keeps that meaning. Its `Count > 0` is true exactly when the old `Count() > 0` was true, because deduplication cannot turn a non-empty collection empty. When `order.Combos` is null, the set is empty and the grouped loop is skipped, as before.

For example, take an order with items I1, I2 and I3 and one combo whose pairs are G1→I2 and G1→I3. Today the filter walks the pair list three times and emits I1 as a plain item. The guard then counts two values and the grouped loop emits I2 and I3 with one shared `ComboInformation`. With the set, the same three items come out in the same order with the same combo data. `First(x => x.Id == ...)` in the grouped loop is untouched, so a combo pointing at a missing item still throws as the comment says.

The payments and discounts blocks each create an empty list and then add one DTO per element in a `foreach`. `order.Payments.Select(x => new PaymentInfo(x)).ToList()` says the same thing in one line and keeps the element order. The same applies to `AppliedDiscounts` with `DiscountInfo`. Both properties stay `List<...>`, so the serialized shape and anything that reads `Payments` or `Discounts` are unaffected.

Nothing visible to callers changes. `Orders` still builds the DTO with `new Order(order)` and serializes it, and the tests still construct it from a mocked order and read `Items`. The property names, JSON attributes, the `"Closed"` status and the `CloseTime` cast are not touched. I leave the plain-item and combo loops that fill `Items` in place because their comments document the ordering contract.

The existing tests that read `Items` should keep passing unchanged, since they pin the plain-then-combo order. Three more cases are worth adding. The first is an order whose first customer id resolves to null and whose second resolves to a client, checking that the second client's phone is used and that the lookup stops there. The second is a client whose main phone is not first in the list. The third is an order with a null `Combos`, which checks that all items come out with null combo information.

@@ -28,16 +28,11 @@
         }
         else
         {
-            IClient clientOrder = null;
-
             // Customer ids are tried in order and the first one that resolves to a client wins. If
             // none resolve, Customer and Phone stay null.
-            if (order.CustomerIds != null)
-                foreach (var id in order.CustomerIds)
-                {
-                    clientOrder = PluginContext.Operations.GetClientById(id);
-                    if (clientOrder != null) break;
-                }
+            IClient clientOrder = order.CustomerIds?
+                .Select(id => PluginContext.Operations.GetClientById(id))
+                .FirstOrDefault(x => x != null);
 
             if (clientOrder != null)
             {
@@ -47,9 +42,7 @@
                 // value.
                 Phone = clientOrder.Phones == null || clientOrder.Phones.Count < 1
                     ? ""
-                    : clientOrder.Phones.FirstOrDefault(x => x.IsMain) != null
-                        ? clientOrder.Phones.First(x => x.IsMain).Value
-                        : clientOrder.Phones.First().Value;
+                    : (clientOrder.Phones.FirstOrDefault(x => x.IsMain) ?? clientOrder.Phones.First()).Value;
             }
         }
 
@@ -69,9 +62,9 @@
 
         // Collects the ids of every item that belongs to a combo, taken from the values of each
         // combo's group-to-root-item pairs.
-        var combosItems = order.Combos == null
-            ? new List<Guid>()
-            : order.Combos.SelectMany(x => x.OrderRootItemsByGroups).ToList().Select(x => x.Value);
+        var combosItems = new HashSet<Guid>(order.Combos == null
+            ? Enumerable.Empty<Guid>()
+            : order.Combos.SelectMany(x => x.OrderRootItemsByGroups).Select(x => x.Value));
 
         // Items outside any combo get null combo information.
         foreach (var item in order.Items.Where(x => !combosItems.Contains(x.Id)))
@@ -80,7 +73,7 @@
         // Each combo is split by group key. For example, a combo with two items in group G1 and
         // one in G2 yields two ComboInformation objects, with the first shared by both G1 items.
         // First throws if a combo id is not among the order's items.
-        if (combosItems.Count() > 0)
+        if (combosItems.Count > 0)
             foreach (var combo in order.Combos)
             foreach (var group in combo.OrderRootItemsByGroups.GroupBy(x => x.Key))
             {
@@ -90,13 +83,9 @@
                         comboInformation));
             }
 
-        Payments = new List<PaymentInfo>();
-        foreach (var element in order.Payments)
-            Payments.Add(new PaymentInfo(element));
+        Payments = order.Payments.Select(x => new PaymentInfo(x)).ToList();
 
-        Discounts = new List<DiscountInfo>();
-        foreach (var element in order.AppliedDiscounts)
-            Discounts.Add(new DiscountInfo(element));
+        Discounts = order.AppliedDiscounts.Select(x => new DiscountInfo(x)).ToList();
 
         OrderType = new OrderTypeInfo(order.OrderType);
     }
